The ADODB_Command_Execute matcher accepts a call however many arguments follow its target, so an Execute method on some unrelated object can match even when it takes more arguments than the command's own Execute ever would. I want to be able to set an upper limit on the argument count for a matcher instance, zero included. A longer call should then simply fail to match, both where arguments are walked and where they are captured for a later comparison. Without a limit, matching must behave as it does now. A meaningless negative limit should be refused when it is set.

The matcher has two list walkers, MatchSegmentsLoop and MatchChainLoop, and one method that captures a list for later, AddSegmentBinding2. Both walkers start by setting up flo and inframe and go straight into a while loop that runs until Compound.nil. AddSegmentBinding2 binds Rest to a SegmentAtom running from exp to nil and returns the frame. None of the three asks how long the list is before doing its work.

That matters because of what the lists probably are: the arguments that follow the target of a call. In ADO, a command's Execute has three optional parameters, so four arguments are strong evidence that the object is something else with a method of the same name. An upgrade map that matches such a call would go on to treat it as a database command. The count is cheap evidence, and at present there is no way to use it.

I do not want to hard-code three. The tree handed to this matcher comes from elsewhere, and I have not confirmed that every element of these lists corresponds to exactly one source argument. Making the limit a setting that is off by default keeps current results intact and leaves the decision with whoever builds the map. The starting value is UnlimitedArguments, which is -1, and the counting helper returns false immediately when it sees it.

The setting belongs on the instance and not in method parameters. The other part of the class calls MatchHeadedRest and MatchFirstThenRest with an expression, a frame, the environment and the globals, and the constructor takes only an environment. A limit passed as an argument would have to travel through all of those and through the numbered continuations as well. A property leaves every signature alone, and since the continuations are built on this same object, they probably see the same value.

The obvious alternative is to count inside each while loop and stop when the number gets too high. I prefer testing iseg on entry. iseg is the full starting list, whereas exp shrinks as the loop advances. If a continuation resumes a walker part way, a counter local to the method would start again at zero and judge only the remainder. Measuring iseg gives the same answer on every entry, and it rejects a long call before any element is processed.

AddSegmentBinding2 is slightly different: there I measure exp, because exp is exactly where the bound segment starts. Checking anything else would leave room for the limit and the captured tail to disagree. Once an overlong list is refused at this point, Rest is never bound to it here, so whatever later compares against Rest needs no limit of its own. That keeps the rule at the place of capture and avoids a second test in the comparison code.

Take the list (a b c d) arriving at AddSegmentBinding2. Under the present lines, Rest is bound to a segment covering all four elements and a frame comes back, which means success. With MaxArguments set to 3, the helper passes a, b and c while its count climbs from 0 to 3, then finds d with the count equal to the limit and returns true. The method yields KStream.theEmptyStream, the usual way to say no match, and no binding is added.

The list (a b c) under the same limit shows the other side of the boundary. The count reaches 3 just as the list becomes Compound.nil, so the while condition ends the helper before the equality test can run again, and it returns false. The binding is then made exactly as today. Three arguments are allowed and four are not, which is the reading I expect from a maximum. It also means the helper never walks further than the first element over the limit.

Zero needs to be a real value and not a second spelling of unlimited. With a limit of 0, an empty list passes because the helper's loop body never runs, while (a) fails on its first element, since the count already equals the limit. That gives a map author a way to match only calls without arguments. It is also why the sentinel is negative, and why it has a name instead of leaving a bare -1 in calling code.

Any other negative number makes no sense. Left unchecked, -5 would never equal the rising count and would silently act as unlimited, hiding a mistake in the map's setup. The setter therefore throws ArgumentOutOfRangeException for anything below UnlimitedArguments, and it does so before the field is assigned, so a rejected value leaves the previous limit in place. System is already imported, so the exception type needs nothing new. The failure shows up where the bad value is written and not in the middle of a match.

One thing to watch is timing. The limit is read whenever one of the three methods runs, and streams may be consumed after the match has begun, so changing it in mid-match could give mixed answers. I say in the property's summary that it should be set before matching starts, and I do not try to snapshot it per match. The file's opening comment also describes the loops and the Rest binding, so it should mention the cap and the fact that there is none by default.

Tests should cover the default with a list longer than three, to show that nothing changes for existing maps. With a limit of 3, they should call both loops and AddSegmentBinding2 with three and four elements, expecting a frame and the empty stream respectively. A resumed walk deserves its own case: an iseg of four elements with only the last one left in exp must still fail. Limit 0 with an empty and a one-element list, and the setter refusing -2 while keeping the earlier value, complete the set.

@@ -6,7 +6,8 @@
  * through a numbered GenericInternalFunction continuation over the remaining arguments. The Loop
  * methods walk a list, carrying a single frame forward, and hand off to a continuation once a step
  * yields more than one. Frames pass state between steps through the Y and Rest bindings, which
- * some methods add and others read back.
+ * some methods add and others read back. MaxArguments can cap how many elements the Loop methods
+ * accept and how many Rest may be bound to; by default there is no cap.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -25,6 +26,34 @@
 	public partial class ADODB_Command_Execute : ClosureAtom
 	{
 		/// <summary>
+		/// Value of MaxArguments that accepts calls with any number of arguments.
+		/// </summary>
+		public const int UnlimitedArguments = -1;
+
+		private int maxArguments = UnlimitedArguments;
+
+		/// <summary>
+		/// Largest number of arguments a call may have and still match. Longer calls fail like any
+		/// other mismatch, with the empty stream. Zero accepts only calls without arguments, and
+		/// UnlimitedArguments, the default, accepts every count. Set it before matching starts,
+		/// since it is read each time an argument list is walked or bound.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative and is not UnlimitedArguments.
+		/// </exception>
+		public int MaxArguments
+		{
+			get { return maxArguments; }
+			set
+			{
+				if (value<UnlimitedArguments)
+					throw new ArgumentOutOfRangeException("value", value,
+						"MaxArguments must be UnlimitedArguments or at least zero");
+				maxArguments = value;
+			}
+		}
+
+		/// <summary>
 		/// Matches the car as an AmpDotWith form, then applies continuation 22 to the cdr for every
 		/// frame that produces; an empty list fails instead of matching trivially.
 		/// </summary>
@@ -46,6 +75,11 @@
 
 		public Flowable MatchSegmentsLoop(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
+			// The limit is tested on iseg, the full starting list, because exp may already be
+			// shortened when a continuation resumes the loop.
+			if (ExceedsMaxArguments(iseg))
+				return KStream.theEmptyStream;
+
 			Flowable flo = null;
 			Frame inframe = cframe;
 			while (exp!=Compound.nil)
@@ -83,6 +117,26 @@
    		else return KStream.theEmptyStream;
       }
       
+		/// <summary>
+		/// Tells whether a list holds more elements than MaxArguments allows. A list of exactly
+		/// MaxArguments elements is still within the limit.
+		/// </summary>
+		private bool ExceedsMaxArguments(Compound args)
+		{
+			if (maxArguments==UnlimitedArguments)
+				return false;
+			int count = 0;
+			while (args!=Compound.nil)
+			{
+				// This element would be one too many; what follows it cannot change the answer.
+				if (count==maxArguments)
+					return true;
+				count++;
+				args = args.cdr;
+			}
+			return false;
+		}
+
       public Flowable MatchHeadedArgs(Sexp exp, Frame cframe, Environment env, Globals globals)
       {
       	// wfeFunctorCheckExpression yields null when exp is not headed by the functor; otherwise
@@ -129,6 +183,10 @@
 
 		public Flowable MatchChainLoop(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
+			// As in MatchSegmentsLoop, the limit applies to the full starting list.
+			if (ExceedsMaxArguments(iseg))
+				return KStream.theEmptyStream;
+
 			Flowable flo = null;
 			Frame inframe = cframe;
 			while (exp!=Compound.nil)
@@ -330,6 +388,10 @@
       
       public Flowable AddSegmentBinding2(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
       {
+      	// A tail longer than MaxArguments is never bound, so the later comparison against Rest
+      	// needs no limit of its own.
+      	if (ExceedsMaxArguments(exp))
+      		return KStream.theEmptyStream;
       	// Binds Rest to a segment running from exp to the end of the list, so MatchSegmentBinding
       	// later compares against that whole tail.
       	return cframe=cframe.addBinding(new Binding(ReservedSymbols.Rest,
